In the grouped layout, reference types are told apart only by their display name. Two distinct types that share a name, for example from different namespaces, end up under one header. That header then carries the NodeId of whichever type came first. A type whose name is unknown gets a header with no label. When ordering is enabled, the headers themselves come out in an arbitrary order, even though the nodes are sorted.

The wanted behaviour:
- Each distinct reference type gets its own header.
- A header shows the type's NodeId when it has no name, or when its name is shared with another type.
- The headers are ordered by name whenever ordering is on.

When showReferences is on, Browse groups the browsed references with nodes.GroupBy(node => node.ReferenceTypeName). It then builds one synthetic header per group. The header's NodeId is taken from the ReferenceTypeId of the group's first entry, and its BrowseName and DisplayName from the ReferenceTypeName. The trouble is the grouping key. A name is not an identity in OPC UA. Two reference types from different namespaces can carry the same browse name, and they are merged into a single group. Every child then hangs under a header whose NodeId belongs to only one of the two types. The header is wrong for the other references, and anything that later browses from it goes to the wrong type.

There is a second weakness in the same spot. ReferenceTypeName is whatever the client library resolved for the type, and it can be empty when no name was found. In that case the header is built from a null or empty name, so the tree shows a header with no text. All such unnamed types also collapse into one group, because they share the same empty key.

The third point is ordering. When AreNodesOrdered is set, the list of references is sorted by browse name before grouping. GroupBy keeps groups in the order their first element appears. So the headers follow the alphabetical position of each type's first target, not the type names. Say the targets are "Alpha" reached via HasProperty and "Beta" reached via HasComponent. The headers come out as HasProperty, then HasComponent. A user who turned ordering on would expect the headers sorted too.

The fix I want is to group by the reference type's NodeId. I will key on ReferenceTypeId.ToString(), falling back to the name only if the id is missing. The string form keeps the key usable in GroupBy regardless of how the id type implements equality.

The label then needs its own rule, because identity and label are now separate. A header is labelled with the type name when there is one, and with the type NodeId otherwise. If two groups end up with the same name, both labels get the NodeId appended in parentheses so the user can tell the headers apart. I only add the id when there is an actual clash. The common case stays exactly as today: a single HasComponent type still shows just "HasComponent".

I keep tempNode.ReferenceTypeName set to the raw previewItem.ReferenceTypeName rather than the label. Only the visible names change. Anything that probably reads the reference type name off the header still gets the real value.

For ordering, when AreNodesOrdered is on the groups are sorted by header name, then by key. The second key keeps two same-named types in a fixed order instead of depending on which target sorted first. Sorting by the name rather than the decorated label means same-named types sit next to each other.

I considered sorting the flat node list by ReferenceTypeName before grouping instead of sorting the groups. OrderBy is stable, so that would keep the children inside each header in browse-name order, but two same-named types would still be ordered by whichever target sorted first. Sorting the groups leaves the children untouched.

I also considered just switching the key to ReferenceTypeId and leaving the labels alone. That would produce two identical "HasComponent" headers with no visible difference, which is barely better than merging them. The label disambiguation is what makes separate groups useful.

Since the labels depend on all groups, I materialise the ordered groups into a list first. The clash count scans that list once per header. That is quadratic in the number of reference types, but a node rarely has more than a handful of them, so it does not matter. The helper methods are private and static. The public Browse signature and the flat layout stay as they are, so the caller that stores _browseAction.Browse(...) into _browseResult keeps compiling and keeps its flat results unchanged.

An example of grouping: a node has a HasComponent (i=47) reference to A, a reference to B through a vendor type also named "HasComponent" with id ns=2;i=4001, and a HasProperty (i=46) reference to C. Today there are two headers, "HasComponent" with NodeId i=47 holding A and B, and "HasProperty". With the change there are three headers, "HasComponent (i=47)", "HasComponent (ns=2;i=4001)" and "HasProperty", each with its own NodeId. With ordering on they come in that order. The two HasComponent entries tie on name and are ordered by key, "i=47" before "ns=2;i=4001".

Edge cases:
- A type with an empty name and a known id gets the id as its label.
- A type with neither keeps the old null-name behaviour.
- With ordering off, the group order is still first appearance, as before.

Tests should pin down the following:
- Two same-named types with different ids produce two headers with disambiguated labels and correct NodeIds.
- A lone type keeps the plain name.
- An unnamed type shows its id.
- With ordering on, the headers are sorted by name regardless of the target names.

@@ -1,8 +1,10 @@
 /*
  * Turns the references found under one node of a session into tree display items, in one of two
  * layouts. The session is browsed and the result may be sorted by browse name. With showReferences
- * on, items are grouped under one header item per reference type. Otherwise there is one flat item
- * per distinct target NodeId. A browse failure is logged and gives an empty list.
+ * on, items are grouped under one header item per reference type; a reference type is identified by
+ * its NodeId, so two types that share a name still get their own headers. When ordering is on, the
+ * headers are sorted by name as well. Otherwise there is one flat item per distinct target NodeId.
+ * A browse failure is logged and gives an empty list.
  */
 using Opc.Ua;
 using Calrito.Opc.Ua.Client;
@@ -17,6 +19,25 @@
         public BrowseAction()
         {
 
+        }
+
+        // The key that identifies a reference type for grouping. The name is used only when the
+        // type has no NodeId.
+        private static string GetReferenceTypeKey(ReferenceDescriptionEx node)
+        {
+            if (node.ReferenceTypeId != null)
+                return node.ReferenceTypeId.ToString();
+
+            return node.ReferenceTypeName;
+        }
+
+        // The plain header name: the reference type name, or its NodeId when no name is known.
+        private static string GetHeaderName(ReferenceDescriptionEx node)
+        {
+            if (!String.IsNullOrEmpty(node.ReferenceTypeName))
+                return node.ReferenceTypeName;
+
+            return node.ReferenceTypeId?.ToString();
         }
 
         public IList<ReferenceDescriptionDisplayItem> Browse(SessionDisplayItem sessionDisplayItem, NodeId nodeId, bool showReferences, object sender)
@@ -47,22 +68,32 @@
                 ReferenceDescriptionDisplayItem selectedNode = sender as ReferenceDescriptionDisplayItem;
                 if (showReferences)
                 {
-                    //grouping by refernce types
-                    var existingGroups = nodes.GroupBy(node => node.ReferenceTypeName);
+                    // Grouping by reference type identity. The name alone is not unique: types
+                    // from different namespaces may share it, and a type whose name could not be
+                    // resolved has none.
+                    IEnumerable<IGrouping<string, ReferenceDescriptionEx>> groupQuery = nodes.GroupBy(node => GetReferenceTypeKey(node));
+
+                    if (ApplicationManagement.ApplicationSettings.AreNodesOrdered)
+                        groupQuery = OrderGroups(groupQuery);
+
+                    IList<IGrouping<string, ReferenceDescriptionEx>> existingGroups = groupQuery.ToList();
 
                     // Example: two HasComponent references and one HasProperty reference give two
                     // header items, with two children and one child.
                     foreach (var group in existingGroups)
                     {
-                        var previewItem = group.ToList()[0];
+                        var previewItem = group.First();
+                        string headerLabel = GetHeaderLabel(previewItem, existingGroups);
 
-                        // The header is a synthetic reference whose NodeId and names come from the
-                        // reference type of the group's first entry.
+                        // The header is a synthetic reference whose NodeId comes from the reference
+                        // type shared by the group. Its label is the type name, or the type NodeId
+                        // when no name is known, with the NodeId appended when another type in the
+                        // list has the same name.
                         ReferenceDescriptionEx tempNode = new ReferenceDescriptionEx(new ReferenceDescription());
 
                         tempNode.NodeId = new ExpandedNodeId(previewItem.ReferenceTypeId);
-                        tempNode.BrowseName = new QualifiedName(previewItem.ReferenceTypeName);
-                        tempNode.DisplayName = new LocalizedText(previewItem.ReferenceTypeName);
+                        tempNode.BrowseName = new QualifiedName(headerLabel);
+                        tempNode.DisplayName = new LocalizedText(headerLabel);
                         tempNode.ReferenceTypeName = previewItem.ReferenceTypeName;
 
                         ReferenceDescriptionDisplayItem displayItem = new ReferenceDescriptionDisplayItem(selectedNode, tempNode,sessionDisplayItem);
@@ -103,5 +134,26 @@
 
             return result;
         }
+
+        // Headers are sorted by name; types that share a name are kept in a fixed order by key.
+        private static IEnumerable<IGrouping<string, ReferenceDescriptionEx>> OrderGroups(IEnumerable<IGrouping<string, ReferenceDescriptionEx>> groups)
+        {
+            return groups
+                .OrderBy(group => GetHeaderName(group.First()))
+                .ThenBy(group => group.Key);
+        }
+
+        private static string GetHeaderLabel(ReferenceDescriptionEx previewItem, IList<IGrouping<string, ReferenceDescriptionEx>> allGroups)
+        {
+            string headerName = GetHeaderName(previewItem);
+
+            // Only when another reference type carries the same name is the type NodeId added,
+            // so that the headers can be told apart.
+            int sameName = allGroups.Count(group => GetHeaderName(group.First()) == headerName);
+            if (sameName > 1 && previewItem.ReferenceTypeId != null)
+                return headerName + " (" + previewItem.ReferenceTypeId + ")";
+
+            return headerName;
+        }
     }
 }
